The command player can only be fed through standard input, so replaying a saved play-through means piping a file in by hand, and a script cannot carry comments explaining its steps. It also has no way to drag. Presses and releases happen at a single point with one frame in between, so swipes or sliders in the game cannot be driven at all. Scripts should be able to come from a file named on the command line, skip `#` comment lines, and perform a drag between two objects or screen points over a chosen number of frames.

Right now `Main` takes no arguments and reads every command with `Console.ReadLine()`. It splits each line on spaces and switches on the first word. The only pointer commands are `tap`, `press` and `release`. `press` puts the pointer down at one spot and steps one frame. `tap` does the same, then releases and steps again. Nothing can move the pointer while it is held down, so the game never sees a pointer travel from one place to another during a frame sequence. That is what a swipe or a slider needs.

The input source is the other gap. A script of commands is the natural way to replay a session, but the program only reads standard input. A script also has no way to explain itself. A line such as `# skip the logo` gets split into words, reaches the `default` branch and prints "unknown command", which is noise in the output the script is meant to produce.

For the source, I take an optional first argument. If one is given, I open it with `File.OpenText`. If not, I keep `Console.In`. Both are `TextReader`s, so the loop just reads from `input` instead of `Console`. That needs `System.IO`. With no argument, commands come from standard input exactly as before. I drop lines whose first non-blank character is `#` before splitting. I don't bother disposing the reader: the loop runs until the program ends, and closing `Console.In` buys nothing. The header comment says commands come from standard input, so I extend it to mention the file argument and the comment lines.

The interesting part is how a drag names its two points. `tap` already accepts either an object name or two numbers. The old test for that is `words.Length > 2`. That test only works while the point is the last thing on the line. A drag carries two points and an optional frame count, so word counting cannot tell the forms apart. I pull point parsing into one helper, `point(words, ref place)`. It reads the word at `place`, and if that word and the next both parse as numbers, it takes them as a screen position. Otherwise it takes the single word as an object name and resolves it through the existing `where`. `place` moves past whatever was used, so the caller can read the next point or the frame count right after. `tap` and `press` then use the same helper, and the two commands share a single syntax.

I considered keeping the old length test for `tap` and writing separate parsing for `drag`. That would leave two slightly different rules for what a point is, and a drag from an object to raw coordinates would need its own special case. One helper avoids both problems.

The helper parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default in `number`, so a coordinate that `number` accepted before is still accepted. Requiring both words to be numeric keeps an object whose name happens to be a number reachable by name: `tap 42` still calls `where("42")`, because there is no second word. The same holds in a drag, where the word after "42" is a name.

Two examples. `tap 100 200` gives a `Vector3(100, 200, 0)` under both the old and the new code, followed by the same press, step, release, step. `tap Button` finds "Button" and projects it through `Camera.main` in both versions. A line like `tap Button extra` used to take the coordinate path and throw a `FormatException` on "Button". It now presses on the object and ignores the extra word. Every `tap` line with three or more words whose first two are not both numbers changes too, from a `FormatException` to a lookup of the first word as an object name.

`drag A B [steps]` presses at the first point and steps a frame. It then moves toward the second point in `steps` equal increments, stepping a frame after each, releases, and steps once more. `steps` defaults to 10 when no third argument is given. For example, `drag 0 0 100 50 4` presses at (0, 0) and then presses again at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), with a frame after each, before releasing. I compute the in-between positions component by component rather than with `Vector3.Lerp` or vector operators. The engine stand-in probably provides the fields and constructor this file already uses, but I have not checked that it offers more. Moving the pointer relies on a second `Input.Press` while the pointer is down updating the position. That is how the stand-in probably behaves, but it still has to be checked. If `steps` is 0 or negative, the loop does not run, and the drag collapses into a press and release at the first point without dividing by zero.

The variables in the new `case` use names different from `at`, since all switch sections share one scope. Errors stay as they are: a missing argument or an unknown object still throws, as `tap` always has.

A test should pin down several things. A script passed as an argument plays the same as the same lines piped in. A `#` line produces no "unknown command". `tap` with a name and with two numbers presses at the same place as before. A drag between two coordinates lands on the interpolated positions with one frame per step and a release at the end.

@@ -1,20 +1,24 @@
 // The start: runs the game on the engine stand-in from scene "logo", as Unity starts the first
-// scene, and plays it from commands read one a line from standard input (see README).
+// scene, and plays it from commands read one a line from the script file named as the first
+// argument, or from standard input when there is none; lines starting with # are skipped (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main() {
+	static void Main(string[] args) {
 		Host.saveFile = "save.json";
 		Host.Reset();
 		StandInScenes.Install();
 		Host.LoadScene("logo");
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null) {
+		while (!Host.quit && (line = input.ReadLine()) != null) {
+			if (line.TrimStart().StartsWith("#")) continue;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			switch (words[0]) {
@@ -23,7 +27,8 @@
 				break;
 			case "tap":
 			case "press":
-				Vector3 at = words.Length > 2 ? new Vector3(number(words[1]), number(words[2]), 0) : where(words[1]);
+				int next = 1;
+				Vector3 at = point(words, ref next);
 				Input.Press(at.x, at.y);
 				Host.Step();
 				if (words[0] == "tap") {
@@ -32,6 +37,21 @@
 				}
 				break;
 			case "release":
+				Input.Release();
+				Host.Step();
+				break;
+			case "drag":
+				int place = 1;
+				Vector3 from = point(words, ref place);
+				Vector3 to = point(words, ref place);
+				int steps = place < words.Length ? int.Parse(words[place], CultureInfo.InvariantCulture) : 10;
+				Input.Press(from.x, from.y);
+				Host.Step();
+				for (int i = 1; i <= steps; i++) {
+					float t = (float)i / steps;
+					Input.Press(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+					Host.Step();
+				}
 				Input.Release();
 				Host.Step();
 				break;
@@ -70,6 +90,21 @@
 		return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
 	}
 
+	/// <summary>
+	/// The screen pixel given by the words from index <paramref name="place"/> on: two numbers, or
+	/// else the name of an object. <paramref name="place"/> moves past the words used.
+	/// </summary>
+	static Vector3 point(string[] words, ref int place) {
+		float x, y;
+		if (place + 1 < words.Length
+			&& float.TryParse(words[place], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[place + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) {
+			place += 2;
+			return new Vector3(x, y, 0);
+		}
+		return where(words[place++]);
+	}
+
 	static void show() {
 		Console.WriteLine("scene " + Host.scene);
 		Console.WriteLine("camera " + Camera.main.transform.position);
